When the archive's output path turns out to be the source file itself, CreateZipFile saves over the original and still reports success, so the user loses the file they wanted to pack. That case should fail like any other error, with the source left untouched.

CreateZipFile ends up with a path in des_file, passes it straight to zip.Save and then treats the existence of that file as success. Nothing compares des_file with src_file. The output always ends in ".zip", so the clash needs a source that is itself a .zip, packed into its own folder under its own name. Save then puts the new archive where the original stood, and the File.Exists check is satisfied because something is there.

Take src_file "D:\backup\db.zip" with des_file "D:\backup\db.zip", which the name "db" gives for that folder. Today Save replaces db.zip with an archive that contains the old db.zip, and the method goes on to return true. With the check in place, an IOException is thrown before Save, the existing catch logs it and the method returns false, with db.zip as it was. For "D:\backup\db.bak" and the same des_file the two paths differ, so Save runs as it does now.

I could pick a different output name instead of refusing, but a caller that asks for a certain name would then get true and not find its archive there. Throwing inside the try reuses the failure route that already exists, with no new signature. Comparing the raw strings is not enough either, because a relative source and an absolute output can be the same file. I therefore compare full paths, ignoring case as Windows file names do. Hard links can still slip past, and I accept that.

The backup code calls this with an empty name and ignores the result. It probably packs a database backup that is not a .zip, so it should see no difference, though that is worth checking. A test should pin that a clashing call returns false and leaves the source bytes unchanged, that the same holds when only letter case differs, and that a .bak source beside its output still succeeds.

@@ -52,6 +52,12 @@
                         des_file += new_file_name + ".zip";
                     }
 
+                    // Saving over the source would replace the original with its own archive.
+                    if (IsSameFile(src_file, des_file))
+                    {
+                        throw new IOException("Archive path is the same as the source file: " + des_file);
+                    }
+
                     zip.Save(des_file);
                     //--
                     if (System.IO.File.Exists(des_file))
@@ -66,6 +72,14 @@
                 Error.SaveToFile(ex, "ParizZip.CreateZipFile");
             }
             return false;
+        }
+        // Compares full paths, so that a relative and an absolute path to one file are equal.
+        // Letter case is ignored, as in Windows file names.
+        private static bool IsSameFile(string first_path, string second_path)
+        {
+            string first_full = Path.GetFullPath(first_path);
+            string second_full = Path.GetFullPath(second_path);
+            return string.Equals(first_full, second_full, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// خارج کردن فایل فشرده شده
